The meter page's polling does not follow what the page is showing. It picks up its device only when the page loads, so a later change of DataContext leaves the old device being polled and the new one never refreshed. A hidden page keeps polling, fresh values arrive only after two seconds, and a slow download can have further ones stacked on it by the timer.

Poll the device currently shown, only while the page is loaded and visible. Ask straight away, then two seconds after each request returns. Printed values may therefore date from when the page was last visible.

The page decides once, in its Loaded handler, which device it polls. It casts DataContext, stores the result in dev and calls InitScadaTimer if the cast succeeds. From then on a timer fires every 2000 milliseconds and OnTimedEvent passes whatever is in dev to UpdateScadaData. The only other event that matters is Unloaded, which sets Enabled to false. Nothing in between can change the target or pause the work.

That is the root of the mismatch. In WPF, DataContext can be replaced while a page stays loaded, and the page can be collapsed without being unloaded. Neither raises Loaded or Unloaded. If the page loads with device A and is then given device B, the bindings probably move to B at once, while the timer still downloads the seven variables for A. The operator sees B's meters with values this page never refreshes.

Loaded is also not guaranteed to be raised exactly once per Unloaded. If it comes twice in a row, the present handler builds a second timer and overwrites the field that held the first. Unloading then disables only the second, and the first goes on firing with no reference left to stop it. Any rewrite should make a repeated Loaded harmless.

The third weakness is the timer mode. System.Timers.Timer repeats by default and raises Elapsed on thread-pool threads without waiting for the previous handler. Suppose DownloadData blocks for five seconds. Today the first request starts at second 2, another at second 4 and a third at second 6, all before the first returns at second 7. On a link that is already slow, that makes matters worse.

I want one place that answers a single question: which device should be polled right now? The answer is the device in DataContext if the page is loaded and visible, and null otherwise. Loaded, Unloaded, IsVisibleChanged and DataContextChanged all call that one method, which compares the answer with dev and does nothing when they match. A changed answer stops the old timer and starts a new one if there is a device.

The smaller alternative is to let each tick read DataContext and IsVisible itself. That does not work here, because Elapsed arrives on a thread-pool thread and those properties belong to the UI thread; reading them there throws. A DispatcherTimer would be on the right thread, but it would run DownloadData on the UI thread, and if that call blocks the whole window freezes. So I keep the existing timer type and take the decision in UI events.

For loaded state I prefer a flag set by the two handlers over IsLoaded, so the result does not hinge on exactly when the framework updates that property relative to its events. DataContextChanged can well arrive before Loaded, and with the flag still false it simply resolves to no device. Loaded then picks up the current DataContext. A DataContext of another type still casts to null, so such a page polls nothing, as today.

To stop requests piling up, the timer becomes single-shot by turning AutoReset off, and the tick handler starts it again once UpdateScadaData has returned. In the five-second example the first request starts almost immediately, returns around second 5, and the next begins around second 7. The gap is therefore measured from the end of a request rather than from its start. If DownloadData turns out to queue its work and return at once, the rhythm stays at about two seconds and nothing is lost; whether it blocks still has to be checked.

Restarting by hand brings a trap of its own. A tick may be in the middle of a download when the page is hidden, and a careless restart afterwards would bring the polling back to life. So a stopped timer is disposed and the field set to null, and the handler compares its source with the field before asking for anything and again before restarting. A tick from a timer that has been replaced fails that comparison and ends quietly, so it never touches a disposed timer.

Those comparisons, the field and dev are shared between the UI thread and the pool, so they need a lock. It must not be held during the download: DownloadData may well marshal something back to the UI thread, and a UI handler waiting for the same lock would then deadlock. The tick copies the device under the lock, releases it, downloads, and takes it again only to restart.

The restart belongs in a finally block. The repeating timer carries on today even if a handler throws, because on the .NET Framework System.Timers.Timer swallows exceptions from Elapsed. A single-shot timer without finally would go silent after one failed download. With it, the next attempt still comes two seconds later, and I do not have to choose a new way of reporting errors.

For the immediate first refresh I give the new timer a one-millisecond interval, and the handler sets the normal interval when it restarts. Calling UpdateScadaData directly from the Loaded handler would be shorter, but it would put the first download on the UI thread. A device whose bloc_device is true is still skipped, and the first poll is no exception: it is tried again after the usual two seconds.

Two consequences deserve a plain statement. The printable table is built from the values the device holds, so after the page has been hidden for ten minutes those values are about ten minutes old unless something else downloads them; the documentation comment should say so. And if the page is hidden and shown again while one download is still running, the new timer can start a request beside the old one. That takes a user action, not a timer tick, and blocking it would delay the refresh the user has just asked for by returning to the page.

A test should use a fake device that records calls to DownloadData, if the device type allows one. It should pin down that swapping DataContext from A to B sends later requests to B only, that raising Loaded twice leaves a single timer, and that collapsing the page during a slow download brings no further request after it returns. A download that throws must be followed by another attempt. The sibling meter pages have timer methods of their own, so they keep their present behaviour, and the static members here that other code may call keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Shows generator run time and energy meter values for a Gensys Compact device, refreshes them by
- * polling and builds a printable table. On load the view takes the device from DataContext and
- * starts a two-second timer. Each tick asks the device to download the seven generator variables
- * in _pageVars unless the device is blocked, and unloading disables the timer. GetPrintView reads
+ * polling and builds a printable table. While the view is loaded and visible it polls the device
+ * in its DataContext, first right away and then two seconds after each request has returned. Each
+ * tick asks the device to download the seven generator variables in _pageVars unless the device is
+ * blocked. Hiding or unloading the view stops the polling, and a new DataContext moves it to the
+ * new device. GetPrintView reads
  * the same variables from a device's Data into a four-column string table.
  */
 using System;
@@ -27,33 +29,71 @@
             InitializeComponent();
             this.Loaded += MeterScadaVW_Loaded;
             this.Unloaded += MeterScadaVW_Unloaded;
+            this.IsVisibleChanged += MeterScadaVW_IsVisibleChanged;
+            this.DataContextChanged += MeterScadaVW_DataContextChanged;
         }
         #region EVENT
         private void MeterScadaVW_Loaded(object sender, RoutedEventArgs e)
         {
-            // If DataContext is not an LDeviceGensysCompact, dev stays null and polling never
-            // starts.
-            dev = this.DataContext as LDeviceGensysCompact;
-            if (dev != null)
-            {
-                InitScadaTimer();
-            }
+            isViewLoaded = true;
+            UpdatePolling();
         }
 
         private void MeterScadaVW_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (tmrScadaUnit != null)
-            {
-                // The timer is null when the view loaded without a device.
-                tmrScadaUnit.Enabled = false;
-            } 
+            isViewLoaded = false;
+            UpdatePolling();
+        }
+
+        private void MeterScadaVW_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePolling();
+        }
+
+        private void MeterScadaVW_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePolling();
         }
         #endregion
 
         #region TIMER GET DATA
 
         System.Timers.Timer tmrScadaUnit;
+        // The device being polled, or null while nothing is polled.
         LDeviceGensysCompact dev;
+        bool isViewLoaded;
+        // Guards tmrScadaUnit and dev, which the UI thread and the timer thread share. It is never
+        // held during a download.
+        private readonly object pollLock = new object();
+        private const double FIRST_POLL_MS = 1;
+        private const double POLL_INTERVAL_MS = 2000;
+
+        /// <summary>
+        /// Starts, moves or stops the polling to match what the view shows now.
+        /// </summary>
+        private void UpdatePolling()
+        {
+            LDeviceGensysCompact shown = null;
+            if (isViewLoaded && this.IsVisible)
+            {
+                // This stays null when DataContext is not an LDeviceGensysCompact.
+                shown = this.DataContext as LDeviceGensysCompact;
+            }
+
+            lock (pollLock)
+            {
+                if (Object.ReferenceEquals(shown, dev))
+                    return;
+
+                StopScadaTimer();
+                dev = shown;
+                if (dev != null)
+                {
+                    InitScadaTimer();
+                }
+            }
+        }
+
         /// <summary>
         /// Khởi tạo timer.
         /// </summary>
@@ -61,14 +101,50 @@
         {
             tmrScadaUnit = new System.Timers.Timer();
             tmrScadaUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            // The interval is in milliseconds, so the device is polled every 2 seconds on a
-            // thread-pool thread.
-            tmrScadaUnit.Interval = 2000;
+            // The first tick comes at once, but on a thread-pool thread. The timer fires only once;
+            // OnTimedEvent starts it again with the normal interval when the request has returned.
+            tmrScadaUnit.AutoReset = false;
+            tmrScadaUnit.Interval = FIRST_POLL_MS;
             tmrScadaUnit.Enabled = true;
         }
+        /// <summary>
+        /// Stops and releases the timer. The caller holds pollLock.
+        /// </summary>
+        private void StopScadaTimer()
+        {
+            if (tmrScadaUnit != null)
+            {
+                tmrScadaUnit.Dispose();
+                tmrScadaUnit = null;
+            }
+        }
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            UpdateScadaData(dev);
+            LDeviceGensysCompact polled;
+            lock (pollLock)
+            {
+                // A tick of a timer that has been stopped or replaced asks for nothing.
+                if (source != tmrScadaUnit)
+                    return;
+                polled = dev;
+            }
+
+            try
+            {
+                UpdateScadaData(polled);
+            }
+            finally
+            {
+                lock (pollLock)
+                {
+                    // The view may have been hidden or given another device during the download.
+                    if (source == tmrScadaUnit)
+                    {
+                        tmrScadaUnit.Interval = POLL_INTERVAL_MS;
+                        tmrScadaUnit.Enabled = true;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -79,7 +155,8 @@
         {
             if (dev != null)
             {
-                // While bloc_device is true no download is requested for that tick.
+                // While bloc_device is true no download is requested for that tick, not even for
+                // the first one. The next tick tries again.
                 if (dev.bloc_device != true)
                 {
                     dev.DownloadData(LCommType.SCADA_ONE, PageVars);
@@ -98,7 +175,8 @@
         }
 
         /// <summary>
-        /// Show view to print
+        /// Show view to print. The values are those last downloaded; a hidden view does not
+        /// refresh them.
         /// </summary>
         /// <param name="d">Device</param>
         /// <returns>DataTable</returns>
